Writing through a parameter property is silently lost whenever the property has not been activated, or has been deactivated since. Reading already looks the parameter up on demand, but a write before activation, or after deactivation has dropped the cached parameter, does nothing and reports nothing. Rules that set a value on a property they never activate therefore appear to work but change nothing. Writes should find the parameter the same way reads do, still respect the exist check, and report a missing parameter or an attempt to write Exists instead of ignoring it.

Today the property keeps the resolved parameter in _Parameter. ActivateFunction fills it, unless the property is Exists, there is no owner, or ExistProperty says "False". CurrentValue fills it lazily when it is still null. ChangeValue, however, starts with a bare check: if _Parameter is null it returns at once. No message is shown and no lookup is tried, even though the header comment and the ChangeValue summary admit that writes only happen once something else has resolved the parameter.

That asymmetry is the gap. DeactivateFunction clears _Parameter so that the next activation or read navigates the path again. A read after deactivation recovers, but a write after deactivation is dropped. The same happens for a property that is written but never activated and never read. From the caller's side, ChangeValue looks like it succeeded. The rule engine logs nothing because the ShowRuleInfo line sits after the early return.

I want ChangeValue to resolve the parameter on demand the way CurrentValue does, so both directions behave alike. The navigation expression, _Owner.Navigate(CLNavigationPath.Parse(_Owner, ParameterName)) as CLParameterBase, is already written out three times: in ActivateFunction, in the Exists branch of CurrentValue, and in CurrentValue's lazy lookup. A fourth copy would be worse, so I pull it into one small protected method, NavigateParameter, and use it everywhere. The method deliberately keeps the expression exactly as it is, with no owner check of its own. CurrentValue therefore keeps its current behaviour when the owner is missing, and ActivateFunction keeps its own owner guard in front of the call.

The write path needs the same preconditions activation applies, not just the bare lookup. Without an owner there is nothing to navigate, so ChangeValue returns quietly, as it effectively does today. When ExistProperty reports "False", activation deliberately stays away from the parameter, and a write should not reach around that, so ChangeValue also returns quietly in that case. Only when both checks pass does it navigate. If the path still leads to no parameter, it calls ShowRuleError("Parameter not found") and returns, using the same message CurrentValue uses for the same situation, so a broken path in a rule becomes visible instead of silent.

I considered simply calling ActivateFunction from ChangeValue, but that would hook ValueChanged, Changed and ReferenceRemoved and mark the property active as a side effect of a write. Activation would also fire ParameterValueChanged immediately, which returns at once because _IsActive is still false at that point. A write must not change the property's subscription state. CurrentValue already caches a resolved parameter without hooking anything, so caching in ChangeValue the same way is consistent. A later ActivateFunction overwrites _Parameter with a fresh lookup and hooks it normally.

Exists needs separate handling. ActivateFunction returns before resolving for Exists, and CurrentValue answers Exists before touching _Parameter, so for an Exists property _Parameter is always null and every write today vanishes in the first check. Once ChangeValue resolves lazily, an Exists write would navigate, find the parameter and only then fall into the default branch. I reject it up front with the existing "Property invalid for this parameter type." message, without navigating. The default branch's comment, which lists Exists among the properties that are only reported, is then no longer accurate for Exists, so I reword it to say that Exists is rejected before the switch.

Two examples. Take an owner with a parameter Gain, a property with ParameterName "Gain" and PropertyName Val that has never been activated, and ChangeValue("5"). Today _Parameter is null, the method returns, Gain keeps its old value and nothing is logged. With the new lines the parameter is navigated and cached, ShowRuleInfo logs "Setting ParameterProperty 'Ch1\Gain.Val' to '5'" for an owner named Ch1, and Gain.Val becomes "5". Now take ParameterName "Missing" instead. Today this is again a silent no-op. Afterwards it reports "Parameter not found" and writes nothing.

A property with an owner whose ExistProperty currently yields "False" behaves as before: nothing is written and nothing is reported. The only difference is that the exist check now actually runs on the write path. A property that was already activated, or already read, still has _Parameter set, skips the whole resolution block, and writes exactly as before, without consulting ExistProperty again. The transfer-function special case for Val and all per-property branches of the switch are untouched.

The only caller-visible differences are these. Writes that used to be lost now reach the parameter. Writes to an unresolvable path now produce a "Parameter not found" error. Writes to an Exists property now produce the "Property invalid" error instead of nothing. The condition code that builds an XLParameterProperty and only calls CurrentValue is unaffected, because the read path resolves through the same expression as before. Besides ChangeValue, its summary, the class header comment and the default-branch comment, the remaining changes are the new NavigateParameter method and the three call sites that switch to it.

A test should pin down several behaviours. Writing Val on an unactivated property changes the parameter. Writing after DeactivateFunction also changes it. Writing with an ExistProperty that returns "False" leaves the parameter unchanged. A bad ParameterName triggers the not-found error. Writing an Exists property reports the invalid-property error without changing anything. Finally, after a write, the property is still inactive, so a subsequent parameter change does not raise this property's ValueChanged.

@@ -4,8 +4,9 @@
  * Activation resolves the parameter once and hooks its ValueChanged and Changed events, plus
  * reference removal for reference parameters, all to ParameterValueChanged. That handler raises
  * this property's ValueChanged only when the string form differs from the last recorded one.
- * CurrentValue also resolves the parameter lazily, while ChangeValue writes only once a parameter
- * has been resolved; Exists is computed on every read and never activates.
+ * CurrentValue and ChangeValue also resolve the parameter lazily without hooking any events;
+ * ChangeValue skips the lookup when there is no owner or ExistProperty reports False. Exists is
+ * computed on every read, never activates and cannot be written.
  */
 using System;
 
@@ -57,7 +58,7 @@
                     return;
                 }
             }
-            _Parameter = _Owner.Navigate(CLNavigationPath.Parse(_Owner, ParameterName)) as CLParameterBase;
+            _Parameter = NavigateParameter();
             if ( _Parameter == null ) {
                 return;
             }
@@ -90,6 +91,14 @@
         /// </summary>
         private void Parameter_ReferenceRemoved(object sender, EventArgs e) {
             ParameterValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Navigates ParameterName from the owner element and returns the parameter found there,
+        /// or null when the path does not lead to a parameter. Nothing is cached or hooked here.
+        /// </summary>
+        protected CLParameterBase NavigateParameter() {
+            return _Owner.Navigate(CLNavigationPath.Parse(_Owner, ParameterName)) as CLParameterBase;
         }
 
         public override void DeactivateFunction() {
@@ -138,12 +147,12 @@
             if ( PropertyName == XTParameterProperty.Exists ) {
                 // Exists resolves the path from the owner element itself, as does the fallback
                 // lookup below.
-                return _Owner.Navigate(CLNavigationPath.Parse(_Owner, ParameterName)) as CLParameterBase != null ? "True" : "False";
+                return NavigateParameter() != null ? "True" : "False";
             }
 
             // Look for linkage, again
             if ( _Parameter == null ) {
-                _Parameter = _Owner.Navigate(CLNavigationPath.Parse(_Owner, ParameterName)) as CLParameterBase;
+                _Parameter = NavigateParameter();
             }
             if ( _Parameter == null ) {
                 ShowRuleError("Parameter not found");
@@ -219,12 +228,30 @@
         }
 
         /// <summary>
-        /// Writes nothing until a parameter has been resolved by activation or an earlier
-        /// CurrentValue call.
+        /// Resolves the parameter on demand when activation or an earlier CurrentValue call has not
+        /// done so, without hooking any events. Nothing is written when there is no owner or
+        /// ExistProperty reports False; a path that leads to no parameter is reported. Exists
+        /// cannot be written and the attempt is only reported.
         /// </summary>
         public override void ChangeValue(String newValue) {
+            if ( PropertyName == XTParameterProperty.Exists ) {
+                ShowRuleError("Property invalid for this parameter type.");
+                return;
+            }
             if ( _Parameter == null ) {
-                return;
+                if ( _Owner == null ) {
+                    return;
+                }
+                // Like activation, a write stays away from the parameter while ExistProperty
+                // reports it as absent.
+                if ( ExistProperty != null && ExistProperty.CurrentValue() == "False" ) {
+                    return;
+                }
+                _Parameter = NavigateParameter();
+                if ( _Parameter == null ) {
+                    ShowRuleError("Parameter not found");
+                    return;
+                }
             }
 
             ShowRuleInfo("Setting ParameterProperty {0} to '{1}'", ToString(), newValue);
@@ -286,8 +313,8 @@
                         _Parameter.IsEnabled = true;
                     }
                     break;
-                // ErrorCode, Supported, Exists and any other unlisted property cannot be written;
-                // the attempt is only reported.
+                // ErrorCode, Supported and any other unlisted property cannot be written; the
+                // attempt is only reported. Exists is rejected before the parameter is resolved.
                 default:
                     ShowRuleError("Property invalid for this parameter type.");
                     break;
